Tweens can only play once. To loop an animation, such as a pulsing highlight or a bobbing icon, a caller has to watch for the finish callback and call Start again. That loses the time overshoot of the last frame, so loops drift, and each restart fires the start callback and captures a new start value. Ping-pong motion needs two tweens. Please let a tween play a chosen number of extra times, optionally in alternating direction, with a callback each time a new play begins. Finish should still land on the true final value.

Today `Tick` turns the elapsed time into one linear progress value. It subtracts the delay, divides by the duration and clamps the result to the range 0 to 1. A zero or negative duration jumps straight to 1. The factor is then eased, the value is passed through `Lerp(from, to, …)` and written to `Value`. As soon as the linear progress reaches 1 the tween is marked `Stopped` and `finish` runs. After that point there is nothing more to play, so the class has no notion of a second pass.

Repeating from outside is awkward. A caller that restarts the tween from an `OnFinish` handler goes through `Start`. That clears `started`, so the start callback fires again. It clears `fromSet`, so a tween without an explicit `From` captures a new start value, which is only correct by luck. It also resets `lastTime` to zero and ticks at zero, so whatever part of the frame ran past the end is thrown away. Over many loops the tween falls behind the manager's clock. Back-and-forth motion needs a second tween with the endpoints swapped, chained by callbacks.

I want the repeat handled inside `Tick`, because that is the only place that already knows the elapsed time, the delay and the duration. I will add three fluent options in the style of the existing ones. `Repeat(int count)` sets the number of extra plays after the first. `Yoyo(bool enabled = true)` makes every odd-numbered play run backwards. `OnRepeat(Action)` combines handlers with `+=`, like `OnStart` and `OnFinish`. A count of zero keeps today's single play. `Repeat` throws `ArgumentOutOfRangeException` for a negative count, because a negative count has no sensible meaning for the end time that `Finish` works out. I am leaving infinite looping out on purpose: `Finish` has to reach a real end, and an endless tween would give it none.

In `Tick`, the quotient of elapsed time past the delay and duration becomes a count of plays. The value is probably a double, since it already goes into `Calc.Clamp` next to `1d`. The whole part, capped at `repeatCount`, is the number of completed plays. The rest, clamped to 0 and 1 as before, is the progress within the current play. The cap matters. Without it the last play would wrap back to 0 instead of stopping at 1. With it, once the final play is reached the remainder can grow past 1 and is clamped there, so the existing `complete` test, `linearProgress >= 1`, keeps its meaning. The remainder can only reach 1 while the count is capped, so it is never true earlier. A zero or negative duration still jumps straight to the end, now meaning the end of the last play.

Yoyo is a mirror of the factor. On odd plays I use `1 - linearProgress` before easing. The curve is then traced backwards, from `to` to `from`, with the same shape. I thought about swapping the arguments to `Lerp` instead. Mirroring the factor keeps the two endpoints fixed in their roles, so a subclass `Lerp` that is not symmetric still sees `from` and `to` as it always has. With one repeat and yoyo on, the tween ends where it began. That is deliberate and is stated in the doc comment on `Yoyo`.

I am changing the stored `progress` to cover the whole run: (completed plays + progress within the current play) / (repeatCount + 1). It stays linear and still ends at exactly 1 on completion. With no repeats it is the same value as today, so anything that reads `Progress` today sees no change. A per-play value would jump back to 0 on every repeat, which would look like the tween restarting to anyone showing a progress bar or reading it from a sequence.

Repeat callbacks need to fire once per boundary crossed, even when a long frame crosses several at once. A new private `cycle` counter holds the number of completed plays already reported. `Tick` steps it up towards the current count and calls `repeat` at each step. This runs after `Value` is written, as the existing comment promises for callbacks, and before `tick` and `finish`. `Start` resets `cycle` to 0 next to `fromSet` and `lastTime`, so a restart reports its repeats again. Pause and Resume need nothing new. `Resume` passes `lastTime` to the manager, and the play count is worked out again from that time on the next tick, so the counter simply continues. The start callback still fires only once per `Start`, and the start value is captured once, on the first tick past the delay. This is exactly what the outside restart approach got wrong.

A zero duration with repeats completes on the first tick past the delay. The count jumps straight to `repeatCount`, so `repeat` fires `repeatCount` times in that tick before `finish`. I prefer that to silently skipping the callbacks. A handler that counts repeats still gets the right total.

`Finish` currently ticks at `duration + delay`, and the header comment uses that as proof that `Tick` counts the delay. With repeats, that time only ends the first play, so `Tick` would return false and `Finish` would throw. The end time becomes the delay plus the duration multiplied by (`repeatCount + 1`). I build it from ticks with `TimeSpan.FromTicks(duration.Ticks * (repeatCount + 1))`, which avoids relying on a TimeSpan multiply operator. For zero repeats this is exactly `duration + delay`. A negative duration still gives a time before the delay and still throws as it does today. I am keeping the exception text unchanged. The header comment, the `Finish` summary, the `Start` summary and the comments inside `Tick` all get updated to describe the last play rather than the single one.

Here is an example with a delay of 1s, a duration of 2s, no repeats and 2s elapsed. Today that gives (2 − 1) / 2 = 0.5. After the change, plays = 0.5, completed = 0 and the linear progress is 0.5. Progress is 0.5 / 1 = 0.5, so the result is identical. At 3s both versions give 1 and complete.

Now the same tween with `Repeat(1)` and `Yoyo()` at 4s elapsed. Today the tween would have completed at 3s. After the change, plays = (4 − 1) / 2 = 1.5, completed = min(1, 1) = 1 and the linear progress is 0.5. The factor is mirrored to 0.5, `Progress` is 1.5 / 2 = 0.75, and `repeat` has fired once, at the tick that first crossed 3s. At 3.5s the mirrored factor is 1 − 0.25 = 0.75, so the value is moving back towards `from`. At 5s, plays = 2 is capped to 1, the linear progress is 1, the mirrored factor is 0, and the value lands on `from` with `finish` firing. `Finish` on this tween ticks at 1s + 4s = 5s.

Tests should pin several things down. Behaviour with no repeat options must match the old results at the boundaries. At an exact play boundary, such as 3s in the example, the next play starts from 0 rather than completing early. The value stays at 1 on the last play instead of wrapping. A frame that skips several boundaries fires the repeat callback once per boundary. Yoyo ends on `from` for odd repeat counts and on `to` for even ones. `Finish` lands on the right final value and fires `finish` once. A restart through `Start` reports repeats again. `Repeat(-1)` throws.

The interface forwarding methods at the bottom of the class stay as they are. The new options are only reachable on the concrete type, which matches how `From`, `To` and `OnTick` are exposed today. The subclasses only override `Lerp`, `Value`, `Start` and `Validate`, so none of them needs to change.

@@ -1,9 +1,11 @@
 /*
  * Generic tween core. Fluent methods store the endpoints, duration, delay, easing and callbacks,
  * and Start registers the tween with its manager, falling back to Tween.RealTime when none is set.
- * Tick takes the time elapsed since Start, delay included, as Finish shows by ticking at duration
- * + delay. Each Tick turns that time into linear progress, eases it, interpolates through the
- * subclass's Lerp, writes the result to the subclass's Value and then fires callbacks. Pause and
+ * Tick takes the time elapsed since Start, delay included, as Finish shows by ticking at the delay
+ * plus one duration per play. A tween plays once plus any requested repeats, optionally running
+ * every second play backwards. Each Tick turns that time into linear progress, eases it,
+ * interpolates through the subclass's Lerp, writes the result to the subclass's Value and then
+ * fires callbacks. Pause and
  * Cancel take the tween off the manager, and Resume hands back the last elapsed time so playback
  * continues from there.
  */
@@ -45,6 +47,19 @@
 		/// </summary>
 		private TweenState state = TweenState.Inactive;
 		private double progress;
+		/// <summary>
+		/// Number of extra plays after the first; zero keeps the single play.
+		/// </summary>
+		private int repeatCount;
+		/// <summary>
+		/// When set, every odd-numbered play runs backwards from the target to the start value.
+		/// </summary>
+		private bool yoyo;
+		/// <summary>
+		/// Completed plays already reported through the repeat callback; Start resets it.
+		/// </summary>
+		private int cycle;
+		private Action repeat;
 
 		public BaseTween(ITweenManager manager)
 		{
@@ -77,18 +92,42 @@
 				fromSet = true;
 				from = Value;
 			}
-			// Example: with a delay of 1s, a duration of 2s and 2s elapsed, (2 − 1) / 2 = 0.5. A
-			// zero or negative duration jumps straight to 1, and the quotient is passed to
-			// Calc.Clamp with bounds 0 and 1.
-			double linearProgress = duration <= TimeSpan.Zero ? 1d : Calc.Clamp((elapsedTime - delay).Divide(duration), 0, 1d);
+			// Example: with a delay of 1s, a duration of 2s and 2s elapsed, (2 − 1) / 2 = 0.5 of the
+			// first play. Whole plays count towards the repeats and are capped at repeatCount, so
+			// the last play is clamped at 1 instead of wrapping. A zero or negative duration jumps
+			// straight to the end of the last play.
+			int completedCycles;
+			double linearProgress;
+			if (duration <= TimeSpan.Zero)
+			{
+				completedCycles = repeatCount;
+				linearProgress = 1d;
+			}
+			else
+			{
+				double plays = (elapsedTime - delay).Divide(duration);
+				completedCycles = (int)Math.Min(Math.Floor(plays), repeatCount);
+				linearProgress = Calc.Clamp(plays - completedCycles, 0, 1d);
+			}
+			// A yoyo runs the odd-numbered plays backwards, so the factor is mirrored there before
+			// easing.
+			bool backwards = yoyo && completedCycles % 2 == 1;
+			double factor = backwards ? 1d - linearProgress : linearProgress;
 			// Easing reshapes only the interpolation factor; the progress stored below stays
-			// linear.
-			T val = Lerp(from, to, (easing == null) ? linearProgress : easing.Ease(linearProgress));
+			// linear and covers all plays together.
+			T val = Lerp(from, to, (easing == null) ? factor : easing.Ease(factor));
 			Value = val;
-			progress = linearProgress;
+			progress = (completedCycles + linearProgress) / (repeatCount + 1);
+			// One repeat callback per play boundary crossed, even when a single tick crosses
+			// several.
+			while (cycle < completedCycles)
+			{
+				cycle++;
+				if (repeat != null) repeat();
+			}
 			if (tick != null) tick(val);
 			// Callbacks run after Value is written, so they see the new value. finish runs only on
-			// the first tick that reaches 1.
+			// the first tick that reaches 1 in the last play.
 			bool complete = linearProgress >= 1, first = complete && state != TweenState.Stopped;
 			if (complete) state = TweenState.Stopped;
 			if (first && finish != null) finish();
@@ -174,14 +213,46 @@
 		}
 
 		/// <summary>
-		/// Resets the started, captured-start and time state so a restart fires the start callback
-		/// again and captures a new start value, while an explicit From stays in place.
+		/// Plays the tween count more times after the first play; the delay applies only once,
+		/// before the first play. Calling it again replaces the earlier count.
+		/// </summary>
+		public BaseTween<T> Repeat(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Repeat count cannot be negative");
+			repeatCount = count;
+			return this;
+		}
+
+		/// <summary>
+		/// When enabled, every second play runs from the target back to the start value, so an
+		/// odd repeat count ends where it began.
+		/// </summary>
+		public BaseTween<T> Yoyo(bool enabled = true)
+		{
+			yoyo = enabled;
+			return this;
+		}
+
+		/// <summary>
+		/// Runs each time a new play begins; handlers combine with += like the other callbacks.
+		/// </summary>
+		public BaseTween<T> OnRepeat(Action callback)
+		{
+			repeat += callback;
+			return this;
+		}
+
+		/// <summary>
+		/// Resets the started, captured-start, repeat and time state so a restart fires the start
+		/// and repeat callbacks again and captures a new start value, while an explicit From stays
+		/// in place.
 		/// </summary>
 		public virtual BaseTween<T> Start()
 		{
 			started = false;
 			lastTime = TimeSpan.Zero;
 			fromSet = false;
+			cycle = 0;
 			(manager ?? Tween.RealTime).Add(this);
 			state = TweenState.Playing;
 			// Ticking at zero applies the first value at once; with no delay and a zero duration
@@ -213,13 +284,15 @@
 		}
 
 		/// <summary>
-		/// Ticks at the end time so Value lands on the target; finish fires only if the tween was
-		/// not already Stopped.
+		/// Ticks at the end of the last play so Value lands on its final value, which is the start
+		/// value for a yoyo with an odd repeat count; finish fires only if the tween was not
+		/// already Stopped.
 		/// </summary>
 		public virtual void Finish()
 		{
 			if (state == TweenState.Inactive) Start();
-			if (!Tick(duration + delay)) throw new InvalidOperationException($"Tried to finish tween of type {GetType().Name} but 'Tick(duration + delay)' returned false");
+			TimeSpan end = delay + TimeSpan.FromTicks(duration.Ticks * (repeatCount + 1));
+			if (!Tick(end)) throw new InvalidOperationException($"Tried to finish tween of type {GetType().Name} but 'Tick(duration + delay)' returned false");
 			(manager ?? Tween.RealTime).Remove(this);
 			state = TweenState.Stopped;
 		}
